The reply handlers repeat the same "fetch the registered callback and run one state" step. OnRecieveLog does it once per init result and OnADCallBack does it again with a separate key check. The rule behind that lookup should live in one place, with no change in behaviour.

Today OnRecieveLog calls ADCallBackManager.Get(initCallBackHash).Run(...) twice, once with INITSTATE.InitSuccess and once with INITSTATE.InitFail. The only note on how a missing key behaves sits beside the first call. OnADCallBack repeats the same step. It first asks adCallBackHash.ContainsKey(adType) == true, then indexes the dictionary a second time and calls Get(...).Run(adState). The lookup rule is the same everywhere: an empty ADCallBack for an unknown key, a throw for a null key. But it is written out three times, and its explanation covers only one of the three.

I want one small private helper that takes the manager key and the state, and runs Get(key).Run(state). The comment about the empty ADCallBack and the null key moves onto the helper. I type the state as Enum rather than as ADSTATE or INITSTATE. That lets both handlers share the helper, and it still passes the boxed enum value that ADCallBack keys are compared against. Callers register their actions under TJAP.INITSTATE and TJAP.ADSTATE values, so that boxing must not change. I could fold the init branches into one nullable INITSTATE and a single call. That would make OnRecieveLog longer without removing anything. In OnADCallBack, TryGetValue replaces the ContainsKey check and the second index with one lookup.

Edge cases stay as they are. hasInitComplete is still set before the init action runs. A null initCallBackHash, meaning a message that arrives before Init, still throws from Get, now one frame deeper. In OnADCallBack the helper call stays inside the try, so parse failures, lookup failures and exceptions from caller actions are still swallowed, and the logging switch still runs afterwards. A test should check that an "initSuccess" message runs the action filed under INITSTATE.InitSuccess exactly once. It should also check that after ShowInsert with an onADClosed action, the string "Insert|onADClosed" still increments the counter.

Example: after ShowIncentVideo(cb), the reply "Incent|onADComplete" today passes ContainsKey, indexes, and runs cb's onADComplete action. With the change, TryGetValue yields the same key and the helper runs the same action once. "Native|onADReceive" with no Native registration runs nothing before and nothing after, and still logs "接收到原生广告".

@@ -201,16 +201,24 @@
             if (logStr.Contains("initSuccess"))
             {
                 hasInitComplete = true;
-                // Get returns an empty ADCallBack for a missing key, so Run then does nothing.
-                ADCallBackManager.Get(initCallBackHash).Run(INITSTATE.InitSuccess);
+                RunCallBack(initCallBackHash, INITSTATE.InitSuccess);
             }
             else if (logStr.Contains("initFail"))
             {
-                ADCallBackManager.Get(initCallBackHash).Run(INITSTATE.InitFail);
+                RunCallBack(initCallBackHash, INITSTATE.InitFail);
             }
 
             Debug.Log("TJAP OnRecieveLog: " + logStr);
             log = logStr + "\n" + log;
+        }
+
+        /// <summary>
+        /// Runs the action filed under state in the callback registered with key. Get returns an
+        /// empty ADCallBack for a missing key, so Run then does nothing; a null key still throws.
+        /// </summary>
+        static void RunCallBack(string key, Enum state)
+        {
+            ADCallBackManager.Get(key).Run(state);
         }
 
         void OnADCallBack(string result)
@@ -232,8 +240,9 @@
 
                 // Example: after ShowIncentVideo(cb), 'Incent|onADComplete' runs the action cb
                 // holds under ADSTATE.onADComplete, once.
-                if (adCallBackHash.ContainsKey(adType) == true)
-                    ADCallBackManager.Get(adCallBackHash[adType]).Run(adState);
+                string hash;
+                if (adCallBackHash.TryGetValue(adType, out hash))
+                    RunCallBack(hash, adState);
 
             }
             catch (Exception)
